CustomComboBox does not show what state it is in. A disabled box is drawn with the same button face, the same arrow and the same black text as an enabled one, so users click on something that cannot respond. In the open list, the highlighted entry keeps its black or blue text on top of the system highlight color, which makes it hard to read, worst of all for the blue entries starting with three dots. A disabled box should look disabled and the highlighted entry should be readable. Enabled boxes and entries that are not highlighted should look as they do now.

The control paints itself, so nothing shows its state unless this code does it. Two spots fall short in the same way. The closed box always asks for the normal look, and the list entries choose their color from the text alone. Both are failures to let state reach the drawing calls, so I treat them as one problem.

In OnPaint the button face is drawn with PushButtonState.Normal, the themed arrow with ComboBoxState.Normal and the plain arrow with ButtonState.Normal. The text uses Brushes.Black. None of these depends on Enabled. The method does look at Enabled once: it builds a DrawItemState local named state and adds the Disabled flag to it. The final DrawString takes no such argument, though, and the drawing calls that come before it have already run. The check therefore has no effect on the screen, which suggests that a disabled look was intended but never connected.

In the item handler the brush is Blue when the text starts with three dots and Black otherwise. The event arguments carry a State that says whether the row is selected, and the brush choice ignores it. The framework's DrawBackground fills a selected row with SystemColors.Highlight, which is a shade of blue in the usual Windows color schemes. Blue text on that is close to invisible, and black on it is poor.

For the closed box I read Enabled once, just before the face is drawn, and let that one value decide the face, the arrow and the text brush. A single read keeps the three parts consistent within one paint. Enabled on a control is also false when a parent container is disabled, so a box inside a disabled panel gets the gray look as well, which is what a user expects there.

Each face and arrow drawing call already takes a state argument, so the smallest honest fix is to pass the right one: PushButtonState.Disabled for the face, ComboBoxState.Disabled for the themed arrow and ButtonState.Inactive for the plain one. The fallback branch matters as much as the themed one, because otherwise the classic theme would keep an active-looking arrow beside gray text. For the text I use SystemBrushes.GrayText. ControlPaint.DrawStringDisabled would also be possible, but it draws an embossed double image that looks dated on a themed button, and a plain brush leaves the existing rectangle and format arguments alone.

The unused state local goes away, because the brush choice takes over the job it was meant to do. Another route would be to keep it and hand it to some shared item-drawing routine for both the closed box and the list. I decide against that. The closed text is centered vertically and trimmed with an ellipsis, while a list entry is drawn at the corner of its bounds, so sharing would mix a layout change into a color fix. The rectangle local just above it is a layout matter too, and I leave it alone.

For the list I move the color choice into a small private static method that takes the text and the DrawItemState. Selection is tested first and returns SystemBrushes.HighlightText, the system color meant to sit on the highlight. Only then does the three-dot test pick Blue, with Black as the remaining case. The order is the important part: if the three-dot test came first, the entries that are worst off today would stay blue on blue. The cost is that a highlighted three-dot entry loses its blue for as long as it is highlighted. It still shows its leading dots, and I think legibility wins there.

Take an entry reading "...more" while the pointer is on it, so its State includes Selected. Under the present lines the brush is Blue; under the new ones it is HighlightText, normally white. An entry reading "Cable" in the same state goes from Black to HighlightText. With DrawItemState.None the two entries give Blue and Black both before and after. State is a set of flags, and a selected row often carries Focus too, so I mask for Selected and do not compare for equality.

Now take a box with Enabled false and the text "Cable". Today it yields a Normal face, a Normal arrow and Black text, exactly like an enabled one. Afterwards it yields a Disabled face, a Disabled arrow, or an Inactive one without visual styles, and GrayText. With Enabled true all the arguments come out as they are now, so the enabled box does not change. The two new brushes come from SystemBrushes, which are shared system objects like the Brushes members used today, so nothing new has to be disposed.

Switching Enabled at run time also needs a repaint. As far as I know, the base Control class invalidates a user-painted control when its enabled state changes, so I add no override for that, but it should be checked once by toggling a visible box. Callers need no changes: the schedules source control creates its comboBoxLineup with the parameterless constructor, and no public member changes here.

A test should pin the brush choice for the four combinations of three-dot or ordinary text with selected or unselected state, plus Selected combined with Focus. The method is private, so that means raising the draw through a test subclass or reading pixels from a bitmap. For the closed box, painting the same text enabled and disabled into two bitmaps and asserting that the face, arrow and text areas differ would catch the present fault. One run with visual styles and one without would cover both arrow branches.

@@ -2,8 +2,9 @@
  * Replaces the standard combo box look with a push-button style face. The constructor turns on
  * owner drawing and user painting, so list entries go through the DrawItem handler and the closed
  * box goes through OnPaint. Items whose text starts with three dots are drawn in blue, and all
- * others in black. OnPaint layers the parent background, a button face, a clipped drop-down arrow
- * at the right edge and the current Text.
+ * others in black, except for the highlighted entry, which uses the system highlight text color.
+ * OnPaint layers the parent background, a button face, a clipped drop-down arrow at the right edge
+ * and the current Text. The face, the arrow and the text are grayed when the box is disabled.
  */
 namespace LandaRia
 {
@@ -40,19 +41,32 @@
             if (e.Index != -1)
             {
                 string text = ((System.Windows.Forms.ComboBox)sender).Items[e.Index].ToString();
-                System.Drawing.Brush b;
-                if (text.StartsWith("..."))
-                {
-                    b = System.Drawing.Brushes.Blue;
-                }
-                else
-                {
-                    b = System.Drawing.Brushes.Black;
-                }
+                System.Drawing.Brush b = GetItemBrush(text, e.State);
                 // Text starts at the top-left corner of the item bounds, with no vertical
                 // centering or trimming.
                 e.Graphics.DrawString(text, ((System.Windows.Forms.Control)sender).Font, b, (float)e.Bounds.X, (float)e.Bounds.Y);
             }
+        }
+
+        /// <summary>
+        /// Choose the text brush of a list entry
+        /// </summary>
+        /// <param name="text">entry text</param>
+        /// <param name="state">state the entry is drawn in</param>
+        /// <returns>shared brush, not to be disposed</returns>
+        private static System.Drawing.Brush GetItemBrush(string text, System.Windows.Forms.DrawItemState state)
+        {
+            // DrawBackground fills a selected row with the system highlight color, on which blue
+            // and black are hard to read, so selection is checked before the text.
+            if ((state & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected)
+            {
+                return System.Drawing.SystemBrushes.HighlightText;
+            }
+            if (text.StartsWith("..."))
+            {
+                return System.Drawing.Brushes.Blue;
+            }
+            return System.Drawing.Brushes.Black;
         }
 
         /// <summary>
@@ -75,7 +89,13 @@
             // Growing the rectangle by one pixel on every side pushes the button's outer edge past
             // the visible area.
             clientRectangle.Inflate(1, 1);
-            System.Windows.Forms.ButtonRenderer.DrawButton(e.Graphics, clientRectangle, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+            // Enabled is also false when a parent is disabled. The face, the arrow and the text all
+            // follow this one value.
+            bool enabled = this.Enabled;
+            System.Windows.Forms.VisualStyles.PushButtonState faceState = enabled
+                ? System.Windows.Forms.VisualStyles.PushButtonState.Normal
+                : System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+            System.Windows.Forms.ButtonRenderer.DrawButton(e.Graphics, clientRectangle, faceState);
             System.Drawing.Rectangle r = dest;
             r.Inflate(-2, -2);
             // Clipping to the arrow strip shrunk by 2 pixels keeps only the arrow's inner part:
@@ -83,18 +103,29 @@
             e.Graphics.SetClip(r);
             // Without visual styles (classic theme, Mono) the renderer throws; the plain button is drawn instead.
             if (System.Windows.Forms.ComboBoxRenderer.IsSupported)
-                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(e.Graphics, dest, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+            {
+                System.Windows.Forms.VisualStyles.ComboBoxState arrowState = enabled
+                    ? System.Windows.Forms.VisualStyles.ComboBoxState.Normal
+                    : System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+                System.Windows.Forms.ComboBoxRenderer.DrawDropDownButton(e.Graphics, dest, arrowState);
+            }
             else
-                System.Windows.Forms.ControlPaint.DrawComboButton(e.Graphics, dest, System.Windows.Forms.ButtonState.Normal);
+            {
+                System.Windows.Forms.ButtonState arrowState = enabled
+                    ? System.Windows.Forms.ButtonState.Normal
+                    : System.Windows.Forms.ButtonState.Inactive;
+                System.Windows.Forms.ControlPaint.DrawComboButton(e.Graphics, dest, arrowState);
+            }
             // The clip is reset so that the text drawn below is not limited to the arrow strip.
             e.Graphics.SetClip(this.ClientRectangle);
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, this.Width - 21, this.Height);
             rectangle.Inflate(-1, -3);
             rectangle.Offset(2, 0);
-            System.Windows.Forms.DrawItemState state = System.Windows.Forms.DrawItemState.ComboBoxEdit;
-            if (!this.Enabled)
+            // A disabled box shows its text in the system gray, matching the face and the arrow.
+            System.Drawing.Brush textBrush = System.Drawing.Brushes.Black;
+            if (!enabled)
             {
-                state |= System.Windows.Forms.DrawItemState.Disabled;
+                textBrush = System.Drawing.SystemBrushes.GrayText;
             }
             // Text is centered vertically and cut off with an ellipsis when it does not fit.
             System.Drawing.StringFormat format = new System.Drawing.StringFormat
@@ -104,7 +135,7 @@
             };
             // The text area is inset 4 pixels at the top and bottom and 10 pixels from the right,
             // so a 21 pixel tall box gives a 13 pixel high area starting at y 4.
-            e.Graphics.DrawString(this.Text, this.Font, System.Drawing.Brushes.Black, new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 2 + 2, this.ClientRectangle.Width - 10, this.ClientRectangle.Height - 4 - 4), format);
+            e.Graphics.DrawString(this.Text, this.Font, textBrush, new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y + 2 + 2, this.ClientRectangle.Width - 10, this.ClientRectangle.Height - 4 - 4), format);
         }
     }
 }
